A text item can only be placed by its top left corner. Whoever wants a label centred on a data point, or ending just before it, has to know the pixel size of the text, which is only measured during drawing. Let users choose, separately for each direction, whether the text starts at, is centred on, or ends at its position. This should work in both 2D and 3D plots, and the returned bounding box must follow the drawn text. Items that choose nothing must look exactly as today, and previously serialized items must still load.

Both Draw overloads treat the projected position as the top left corner of the text. The 2D one converts Start through the two axes, truncates each coordinate to a whole pixel, measures the string and draws it at that pixel. The 3D one gets a Point from WorldToPhysical2D and does the same. Nothing in either path lets the text sit anywhere but right of and below its position.

That is awkward because the caller cannot correct for it sensibly. Start is in world coordinates, while the size of the text is in pixels and comes from MeasureString on the Graphics in use. To centre a label from outside, a caller would need the font metrics and the axis scaling at draw time, and would have to move Start again whenever the plot is zoomed or resized. The only place that has both the physical position and the measured size is the drawing code, so the choice belongs here.

I want two independent settings, one per direction, and StringAlignment from System.Drawing already has the right three values. Near means the text starts at the position, Center puts its middle there and Far makes it end there. Near is also the zero value of the enum, so an item that sets nothing keeps the top left placement. I prefer this to a new enum with nine named corners, which would add a type without saying anything more.

I considered passing a StringFormat to DrawString and letting it do the shifting. That aligns the text well enough, but the bounding box would still have to be computed separately, and the two calculations could drift apart. Working out one top left corner and using it for both the drawing and the rectangle keeps them together. The price is that a string with several lines moves as one block, with its lines still starting at the same left edge; the setting is about where the block sits relative to its position, so I accept that.

The measuring, drawing and box arithmetic is already written twice, and the alignment would be a third thing to keep equal in both copies. I therefore move that work into one private method, DrawAligned, which takes the physical position as a Point and sets _boundingBox. Each overload keeps its own projection step, and the 3D one also keeps its projection type and NaN checks. In the 2D path ptf1 is a PointF that is filled from a Point, so its values are whole numbers already and declaring it as Point loses nothing.

Rounding needs some care. The box width is truncated and widened by one pixel, which covers the text only if the left edge is a whole pixel. If I subtracted a fractional half width, the text could end slightly beyond the box. So the offset is always an integer: half the extent truncated for Center, and the full extent rounded up for Far. Rounding up means the measured text never passes its position, at the cost of a gap smaller than a pixel.

Take a position that projects to (100, 50) and a text that measures 41.6 by 14.4. Today it is drawn at (100, 50) and the box is 42 wide and 14 high from that same point. With both settings left at Near the offsets are zero, so the drawing and the box are identical. With Center in both directions the offsets are 20 and 7, the text starts at (80, 43), and the box runs from 80 to 122 and from 43 to 57.

With Far in both directions the same text has offsets of 42 and 15, so it starts at (58, 35). Its measured right edge falls at 99.6 and its bottom at 49.4, both just short of the position, and the box ends at 100 and 49. If the width measures exactly 40, the offset is 40 and the text ends right at 100, while the box is 41 wide and reaches 101. That extra pixel is the existing widening rule, and I leave it alone because changing it would alter the box of every item that has no alignment.

The class is marked Serializable, so new fields are more than an internal detail. A formatter that reads an older stream can refuse it when a field is missing. Marking both fields with OptionalField lets such a stream load, and the missing values become zero, which is Near. An older item therefore comes back with the placement it had when it was saved. This needs the System.Runtime.Serialization namespace, which is part of the framework.

Start keeps its meaning as the position in world coordinates; alignment never writes back to it. That matters because the code that stores drawable items copies Start.X and Start.Y into its own location, and it must go on getting the point the user chose rather than a shifted corner. That storage path probably does not carry the new settings along, so an aligned item saved that way would likely come back as Near until someone extends it. Constructor calls stay as they are, since the alignment is set through properties afterwards.

FixedTextItem derives from this class and overrides both Draw overloads, so it inherits the two properties without necessarily obeying them. Whether it hands over to the base drawing still has to be checked, and if it does not, honouring the settings there is a separate piece of work. Its own placement does not change as long as nobody sets them. In the 3D path the NaN branch still clears the box and draws nothing, whatever the alignment is, because DrawAligned is only reached for real coordinates.

A test should draw onto a bitmap and measure the same string with the same font to get the expected size. It should pin that the default box starts exactly at the projected position, that Center and Far move it by the offsets described, and that the two directions do not affect each other. The 2D and 3D overloads should give the same box when their projections land on the same pixel. A last case should confirm that Start reads back unchanged after an aligned draw.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace LanvaVan.NPlot
 {
 	using Graphics = System.Drawing.Graphics;
 
 	/// <summary>
-	/// Simple 2or3D text item drawable.
+	/// Simple 2or3D text item drawable. The text is placed relative to its position
+	/// according to the horizontal and vertical alignment.
 	/// </summary>
 	[Serializable]
 	public class TextItem: Drawable 
@@ -31,10 +33,31 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The position, in world co-ordinates, that the text is aligned to.
+		/// </summary>
 		public PointD3D Start
 		{
 			get { return _start; }
 			set { _start = value; }
+		}
+
+		/// <summary>
+		/// Near (the default) puts the left edge of the text at Start, Center its middle, Far its right edge.
+		/// </summary>
+		public StringAlignment HorizontalAlignment
+		{
+			get { return _horizontalAlignment; }
+			set { _horizontalAlignment = value; }
+		}
+
+		/// <summary>
+		/// Near (the default) puts the top edge of the text at Start, Center its middle, Far its bottom edge.
+		/// </summary>
+		public StringAlignment VerticalAlignment
+		{
+			get { return _verticalAlignment; }
+			set { _verticalAlignment = value; }
 		}
 		
 		#endregion
@@ -48,23 +71,11 @@
 		public override Rectangle Draw( Graphics g, PhysicalAxis xAxis, PhysicalAxis yAxis )
 		{
 			// Translate into physical co-ordinates.
-			PointF ptf1 = new Point(
+			Point ptf1 = new Point(
 				(int)xAxis.WorldToPhysical( _start.X, false ).X,
 				(int)yAxis.WorldToPhysical( _start.Y, false ).Y );
 
-			// The text is measured with the same font used to draw it, so the bounding box matches
-			// the drawn text.
-			SizeF size = g.MeasureString( Text, TextFont );
-			
-			g.DrawString( Text, TextFont, TextBrush, ptf1.X, ptf1.Y );
-			
-			// The position is the top left of the text. The width is truncated and then widened by
-			// one pixel to cover the dropped fraction; the height is only truncated.
-			_boundingBox = new Rectangle( 
-				(int)ptf1.X,
-				(int)ptf1.Y,
-				1 + (int)size.Width,
-				(int)size.Height );
+			DrawAligned( g, ptf1 );
 
 			return _boundingBox;
 		}
@@ -85,18 +96,10 @@
 			// do nothing if point is not a number
 			if (!Double.IsNaN(_start.X) && !Double.IsNaN(_start.Y) && !Double.IsNaN(_start.Z))
 			{
-				SizeF size = g.MeasureString( Text, TextFont );
-
 				// The projection type can only be None at this point.
 				Point ptf1 = t.WorldToPhysical2D(new PointD3D(_start.X, _start.Y, _start.Z), axisProjectionType);
 
-				g.DrawString( Text, TextFont, TextBrush, ptf1.X, ptf1.Y );
-
-				_boundingBox = new Rectangle( 
-					ptf1.X,
-					ptf1.Y,
-					1 + (int)size.Width,
-					(int)size.Height );
+				DrawAligned( g, ptf1 );
 			}
 			else
 			{
@@ -108,10 +111,56 @@
 		
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Draws the text aligned to the physical position and sets the bounding box to match.
+		/// </summary>
+		private void DrawAligned( Graphics g, Point position )
+		{
+			// The text is measured with the same font used to draw it, so the bounding box matches
+			// the drawn text.
+			SizeF size = g.MeasureString( Text, TextFont );
+
+			int left = position.X - AlignmentOffset( _horizontalAlignment, size.Width );
+			int top = position.Y - AlignmentOffset( _verticalAlignment, size.Height );
+
+			g.DrawString( Text, TextFont, TextBrush, left, top );
+
+			// The width is truncated and then widened by one pixel to cover the dropped fraction;
+			// the height is only truncated.
+			_boundingBox = new Rectangle( left, top, 1 + (int)size.Width, (int)size.Height );
+		}
+
+		/// <summary>
+		/// Returns how many whole pixels before its position the text starts.
+		/// </summary>
+		private static int AlignmentOffset( StringAlignment alignment, float extent )
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return (int)(extent / 2);
+				case StringAlignment.Far:
+					// Rounded up so that the text never reaches past its position.
+					return (int)Math.Ceiling( extent );
+				default:
+					return 0;
+			}
+		}
+
+		#endregion
+
 		#region Private Data
 
 		private PointD3D _start;
 
+		// Optional, so that items serialized without an alignment still load and get Near.
+		[OptionalField]
+		private StringAlignment _horizontalAlignment;
+		[OptionalField]
+		private StringAlignment _verticalAlignment;
+
 		#endregion
 	}
 }
